FitiPhoneX in Cita_FitScene is only safe to call once per screen. Every further call on the same root pushes the quit button, the player panels, the build cards, the voice panel and the chat button further from where they belong. Fitting the same root again should leave panels that already have their offset where they are. A panel that was missing earlier, or was replaced since, should still get its offset on a later call, and a copy of a fitted root should not be shifted again. First-call positions must stay as today. The root may end up carrying a Cita_FitScene component.

Each horizontal step in FitiPhoneX reads the panel's current anchoredPosition.x and writes it back with a constant added: 30 for PanelTop/BtnQuit, 40 for each of the three player panels, -70 for BuildCards, 60 for PanelVoice and -30 for ButtonChat. Nothing records that the step has been taken, so the method cannot tell a fresh layout from one it has already fitted. The offsets simply accumulate. The hand cards are the exception, because they receive fixed offsetMin and offsetMax values and come out the same however often the method runs.

With numbers: if BtnQuit starts at x = 10, the first call puts it at 40, which is intended, and a second call puts it at 70. PanelPlayer0 starting at 0 goes to 40 and then 80, while BuildCards inside it goes from 100 to 30 and then -40. With no scaling in between, the net movement of the build cards goes from -30 to -60, yet the hand cards keep their insets within their own parent, so the pieces drift apart. Under the new lines the first call gives the same 40, 40 and 30, and the second call leaves all three alone.

The smallest remedy would be a single flag per root that makes later calls return at once. I don't want that, because the method deliberately skips children that transform.Find does not return. If PanelVoice is created after the first fit, a root-wide flag would lock it out for good, whereas today a later call does move it. So the memory has to be per panel. I keep a list of the RectTransforms that have had their shift, and ShiftOnce does nothing for a panel already in it. A panel that is destroyed and rebuilt under the same path is a new object, so it is not in the list and gets its offset as it should.

Another option is to replace the relative shifts with absolute positions, as the hand cards do. That would need the designed position of every panel, which this code does not hold, and it would break as soon as one root's layout differs from another's. Keeping the offsets relative leaves the first call exactly as it is.

The list needs an owner whose lifetime matches the root. A static collection would outlive the screens and hold on to dead panels. The class is already a MonoBehaviour, and the scene host already adds it to a canvas, so an instance on the root is a natural home. For the same reason I can't treat the mere presence of the component as meaning "already fitted": a root that has it but was never fitted must still be shifted. FitiPhoneX therefore uses the component if the root has one and adds it otherwise, and only the list decides. The controller's call with its own transform compiles and works as before.

Copies matter too. If a fitted root is duplicated with Instantiate, the clone's panels are already moved, but a plain private field would start out empty and the next fit would shift them again. Marking the list with SerializeField makes Unity copy it and point its entries at the clone's own children. One consequence I accept is that code which puts a panel back to its starting position and then fits again will no longer get a second shift. That is probably not done anywhere, but it is worth checking.

A test should fit a root twice and compare every x with the values after one call, then add a missing PanelVoice between two calls and expect exactly 60. It should also fit a root that already carries the component, and an instantiated copy of a fitted root. The comment warning that a second call doubles the shifts becomes false, so it has to change as well.

@@ -1,50 +1,62 @@
 /*
  * Moves parts of a UI hierarchy under a given root by fixed offsets. Each child is found by its
  * path and changed only if found, so a missing child is skipped. Most shifts add to the current
- * anchoredPosition, so calling this twice doubles them.
+ * anchoredPosition, so the root remembers which children have moved and each moves only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Cita_FitScene :MonoBehaviour {
 
+	// Panels under this root that already have their shift. Serialized so that a copy made with
+	// Instantiate refers to its own panels, which were copied in their shifted place.
+	[SerializeField]
+	private List<RectTransform> shifted = new List<RectTransform> ();
+
 	
 	/// <summary>
 	/// The paths are resolved under the transform passed in by Transform.Find.
+	/// Can be called again on the same root: only panels not shifted before are moved.
 	/// </summary>
 	public  static void  FitiPhoneX(Transform transform) {
+		// The component may be there before any fitting, so only its list tells what has moved.
+		Cita_FitScene fit = transform.GetComponent<Cita_FitScene> ();
+		if (fit == null) {
+			fit = transform.gameObject.AddComponent<Cita_FitScene> ();
+		}
 		Transform objQuit=transform.Find ("PanelTop/BtnQuit");
 		if (objQuit != null) {
 			RectTransform rectQuit = objQuit.GetComponent<RectTransform> ();
-			rectQuit.anchoredPosition = new Vector2 (rectQuit.anchoredPosition.x + 30, rectQuit.anchoredPosition.y);
+			fit.ShiftOnce (rectQuit, 30);
 		}
 		Transform objPanelPlayer1=transform.Find ("PanelPlayers/PanelPlayer1");
 		if (objPanelPlayer1 != null) {
 			RectTransform rectPanelPlayer1 = objPanelPlayer1.GetComponent<RectTransform> ();
-			rectPanelPlayer1.anchoredPosition = new Vector2 (rectPanelPlayer1.anchoredPosition.x + 40, rectPanelPlayer1.anchoredPosition.y);
+			fit.ShiftOnce (rectPanelPlayer1, 40);
 		}
 		Transform objPanelPlayer2=transform.Find ("PanelPlayers/PanelPlayer2");
 		if (objPanelPlayer2 != null) {
 			RectTransform rectPanelPlayer2 = objPanelPlayer2.GetComponent<RectTransform> ();
-			rectPanelPlayer2.anchoredPosition = new Vector2 (rectPanelPlayer2.anchoredPosition.x + 40, rectPanelPlayer2.anchoredPosition.y);
+			fit.ShiftOnce (rectPanelPlayer2, 40);
 		}
 		Transform objPanelPlayer0=transform.Find ("PanelPlayers/PanelPlayer0");
 		if (objPanelPlayer0 != null) {
 			RectTransform rectPanelPlayer0 = objPanelPlayer0.GetComponent<RectTransform> ();
-			rectPanelPlayer0.anchoredPosition = new Vector2 (rectPanelPlayer0.anchoredPosition.x + 40, rectPanelPlayer0.anchoredPosition.y);
+			fit.ShiftOnce (rectPanelPlayer0, 40);
 		}
 		// PanelPlayer0 has already moved 40 to the right, so the net shift of BuildCards is 40 -
 		// 70 = -30, if nothing in between is scaled.
 		Transform objPlayer0BuildCards=transform.Find ("PanelPlayers/PanelPlayer0/Content/BuildCards");
 		if (objPlayer0BuildCards != null) {
 			RectTransform rectPlayer0BuildCards = objPlayer0BuildCards.GetComponent<RectTransform> ();
-			rectPlayer0BuildCards.anchoredPosition = new Vector2 (rectPlayer0BuildCards.anchoredPosition.x - 70, rectPlayer0BuildCards.anchoredPosition.y);
+			fit.ShiftOnce (rectPlayer0BuildCards, -70);
 		}
 		Transform objPlayer0HandCards=transform.Find ("PanelPlayers/PanelPlayer0/Content/Cards");
 		if (objPlayer0HandCards != null) {
 			RectTransform rectPlayer0HandCards = objPlayer0HandCards.GetComponent<RectTransform> ();
 			// Unlike the other steps, this sets absolute insets inside the parent's rect: 444 from
 			// the left, 190 from the bottom, 480 from the right and 0 from the top. Repeated calls
-			// give the same result.
+			// give the same result, so this needs no ShiftOnce.
 			rectPlayer0HandCards.offsetMin = new Vector2 (444, 190);
 			rectPlayer0HandCards.offsetMax = new Vector2 (-480, 0);
 		}
@@ -52,14 +64,25 @@
 		Transform objPanelVoice=transform.Find ("PanelVoice");
 		if (objPanelVoice != null) {
 			RectTransform rectPanelVoice = objPanelVoice.GetComponent<RectTransform> ();
-			rectPanelVoice.anchoredPosition = new Vector2 (rectPanelVoice.anchoredPosition.x + 60, rectPanelVoice.anchoredPosition.y);
+			fit.ShiftOnce (rectPanelVoice, 60);
 		}
 		Transform objButtonChat=transform.Find ("ButtonChat");
 		if (objButtonChat != null) {
 			RectTransform rectButtonChat = objButtonChat.GetComponent<RectTransform> ();
 			// This moves left by 30, opposite to most of the other shifts.
-			rectButtonChat.anchoredPosition = new Vector2 (rectButtonChat.anchoredPosition.x -30, rectButtonChat.anchoredPosition.y);
+			fit.ShiftOnce (rectButtonChat, -30);
 		}
 	}
 
+	/// <summary>
+	/// Moves the panel sideways by offset, unless this root has already moved it.
+	/// </summary>
+	private void ShiftOnce(RectTransform rect, float offset) {
+		if (shifted.Contains (rect)) {
+			return;
+		}
+		rect.anchoredPosition = new Vector2 (rect.anchoredPosition.x + offset, rect.anchoredPosition.y);
+		shifted.Add (rect);
+	}
+
 }
